A directory search today cannot be bounded in time. There is a size limit and a page size, but nothing that asks the server to stop a slow query after a given number of seconds. Worse, when the server ends a search because a time limit ran out, that answer is treated like any other failure. The request is resent without its paging and sort controls, and the entries already found are lost.

I want callers to be able to set an optional time limit on a search. When a time limit is hit, the search should return what was found so far. It should also tell the caller that the result was cut short. This should apply whether the limit is the caller's own or one imposed by the server.

Right now `SearchAsync` builds a `SearchRequest`. It sets a server-side `SizeLimit` only when the caller's limit is larger than the page size. It then sends the request in a loop, page by page. The result codes are handled in a fixed order. A `DirectoryOperationException` whose result code is `SizeLimitExceeded` is treated as a partial success: the response inside the exception is kept, and its entries are added. Every other `DirectoryOperationException` falls into the general catch. That catch clears all request controls and leaves `response` null, which makes the code send the same request once more without them.

This is where a time limit goes wrong. An LDAP server ends a search with `TimeLimitExceeded` when the time limit in the request runs out. Servers can also impose a limit of their own on long queries. In both cases the exception carries a response with the entries found so far. Today that code is not singled out, so it lands in the general catch. The paging control, the sort control, the scope option and the attribute scoped query control are thrown away, and the same slow query is sent again. The retry has no catch around it, so if it runs out of time too, the exception reaches the caller and the partial entries are gone. Even when the retry succeeds, it runs without paging, which is the wrong request.

There is also no way for a caller to ask for a time limit at all. `SizeLimit` has a public property that the request honours. Time has nothing comparable, even though `SearchRequest` already exposes a `TimeLimit` of type `TimeSpan`.

So the feature has two halves. The first is a nullable `TimeLimit` property next to `SizeLimit`, passed to the request. The second is treating `TimeLimitExceeded` the same way as `SizeLimitExceeded`: keep the entries the exception's response carries instead of discarding them. Because a time-limited result is incomplete in a way the caller cannot infer from the item count, I also add a read-only `TimeLimitExceeded` flag. It is reset at the start of every call and set when either send ends on that result code. `MoreAvailable` cannot serve this purpose. It reflects only whether the server handed back a further cookie, which says nothing about why the page was short.

I model `TimeLimit` as `TimeSpan?` rather than an `int?` of seconds. The request type already speaks `TimeSpan`, so passing it through avoids a unit conversion at the call site. Null means no limit from the caller.

The protocol carries the time limit as whole seconds, and zero means no limit. A straight assignment of a small `TimeSpan` would therefore truncate to zero and silently remove the limit. I round up instead. A `TimeLimit` of 1.5 seconds sends a limit of 2 seconds. A `TimeLimit` of 0.3 seconds sends 1 second, where truncation would have sent 0, meaning unlimited. A value of exactly `TimeSpan.Zero` is left out of the request, which keeps the server's default. That matches the protocol's own meaning of zero and the way the size limit is only set when it adds something.

A negative limit makes no sense. The request type would reject it with its own exception when the property is assigned, deep inside the method. I check it at the top of `SearchAsync` instead, next to the existing search root check. It throws an `ArgumentException` with a plain message, the same style the method already uses for a missing search root. The doc comment gains that case.

On the send side, I add a filtered catch for `ResultCode.TimeLimitExceeded` directly after the size-limit one and before the general catch. That keeps the general fallback from ever seeing it. The retry path needs the same treatment. Clearing `request.Controls` does not clear `request.TimeLimit`, because the time limit is a field of the request and not a control. A retry can therefore run out of time as well, and without a catch it would throw the partial result away. The comment above the first send says a failing retry's exception reaches the caller. That is no longer true for this one code, so I reword it. The comment above the retry also explains that the time limit still applies there. A size limit hit during the retry still propagates as before. I leave that alone because the task is about time.

After the entries are added and the token is rebuilt from whatever cookie the response holds, the loop checks the flag and breaks. This matters for `FindMode.All`. Without the break, a page cut short by the server would be followed by further requests whenever a cookie came back. Each of those requests would get a fresh time budget, so the caller's limit would bound nothing. With the break, one call never sends another page after a timeout. The stored `_SearchToken` still reflects the server's cookie, so `MoreAvailable` stays honest. A caller who wants to go on after a timeout can call again and continue from that cookie.

Here is one concrete case under the present lines. Take a subtree search with `PageSize` 512 and `FindMode.All`, against a server whose own query time limit is hit on the third page. The third send throws with `TimeLimitExceeded`. The general catch clears the controls, and the retry sends an unpaged, unsorted request for the whole subtree. That retry almost surely times out again and throws, so the caller loses even the 1024 entries from the first two pages. Under the new lines, the third page's partial entries are added to the 1024, the flag is set, the loop breaks, and the caller gets everything found so far.

A second case: `TimeLimit` of 30 seconds, `SizeLimit` of 1000, `PageSize` 512. The request now carries a server-side size limit of 1000, as before, and a time limit of 30 seconds. If the search finishes in time, nothing differs from today, and `TimeLimitExceeded` reads false after the call.

The caller-visible changes are these. There are two new properties. A negative `TimeLimit` now throws. A server-imposed timeout now returns partial results and sets the flag, where today it triggers the control-less retry. Existing callers never set `TimeLimit`, so their requests are unchanged. The only difference they can notice is that timeout behaviour, and that is the fix the task asks for. The construction through `DirectoryServiceConnection` passes the same arguments and needs nothing new.

A test should pin down several things. First, a `TimeLimitExceeded` response from the first send returns its entries, sets the flag and sends no second request. Second, the flag is reset to false by the next call. Third, `FindMode.All` stops after the timed-out page even when a cookie came back, while `MoreAvailable` is then true. Fourth, a timeout on the retry path keeps its entries. Fifth, 0.3 seconds becomes a one-second request limit, zero adds no limit, and a negative value throws before anything is sent.

@@ -227,15 +227,36 @@
         public int? SizeLimit { get; set; }
 
         /// <summary>
+        /// Gets or sets the time limit the server may spend on each search request.
+        /// </summary>
+        /// <value>The time limit, or null to use the server default.</value>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the last search was cut short by a time limit.
+        /// </summary>
+        /// <value>True when the server ended a request because a time limit ran out, otherwise false.</value>
+        public bool TimeLimitExceeded { get; private set; }
+
+        /// <summary>
         /// Initiates a request to search the directory.
         /// </summary>
         /// <returns>An enumerable containing the items of the current search request.</returns>
         /// <exception cref="ArgumentException">The <see cref="SearchRoot"/> was not specified and no forest wide search was requested.</exception>
+        /// <exception cref="ArgumentException">The <see cref="TimeLimit"/> is negative.</exception>
         /// <exception cref="InvalidOperationException">The attribute scoped query failed.</exception>
         public async Task<IEnumerable<IDirectoryItem>> SearchAsync(CancellationToken cancellationToken)
         {
             List<DirectoryItem> items = new List<DirectoryItem>();
 
+            // Each call reports only on its own requests.
+            this.TimeLimitExceeded = false;
+
+            if (this.TimeLimit.HasValue && this.TimeLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The time limit must not be negative.");
+            }
+
             // A search root is needed on the first call unless the search is forest wide; later
             // pages reuse the stored token.
             if (this._SearchToken == null && string.IsNullOrEmpty(SearchRoot) && this.NamingContextScope != NamingContextScope.IncludeSubDomains)
@@ -293,6 +314,14 @@
             if (this.SizeLimit.HasValue && this.SizeLimit > pageSize)
             {
                 request.SizeLimit = this.SizeLimit.Value;
+            }
+
+            // A limit of zero leaves the server default in place. The protocol counts whole
+            // seconds, so a part second is rounded up rather than cut to zero, which would mean
+            // no limit at all: 0.3 seconds asks for 1 second.
+            if (this.TimeLimit.HasValue && this.TimeLimit.Value > TimeSpan.Zero)
+            {
+                request.TimeLimit = TimeSpan.FromSeconds(Math.Ceiling(this.TimeLimit.Value.TotalSeconds));
             }
 
             //Create a search request control for paged queries.
@@ -349,7 +378,7 @@
                 try
                 {
                     // The first attempt in each pass. If the retry further down fails too, its
-                    // exception reaches the caller.
+                    // exception reaches the caller, unless the failure is an exceeded time limit.
                     response = (SearchResponse) await this._Connection.SendRequestAsync(request, cancellationToken);
                 }
                 catch (DirectoryOperationException exception) when (exception.Response.ResultCode == ResultCode.SizeLimitExceeded)
@@ -357,6 +386,13 @@
                     // The page that goes past the size limit still holds the entries up to the limit.
                     response = (SearchResponse)exception.Response;
                 }
+                catch (DirectoryOperationException exception) when (exception.Response.ResultCode == ResultCode.TimeLimitExceeded)
+                {
+                    // The server stopped when the time ran out, whether the limit was ours or its
+                    // own, and still returns the entries it found so far.
+                    response = (SearchResponse)exception.Response;
+                    this.TimeLimitExceeded = true;
+                }
                 catch (DirectoryOperationException)
                 {
                     // Try again without any request controls.
@@ -366,8 +402,17 @@
                 if (response == null)
                 {
                     // Runs only when the first attempt threw and the controls were cleared; the
-                    // request is then sent once more without them.
-                    response = (SearchResponse)await this._Connection.SendRequestAsync(request, cancellationToken);
+                    // request is then sent once more without them. The time limit is not a control,
+                    // so it still applies, and a retry cut short by it keeps its partial entries.
+                    try
+                    {
+                        response = (SearchResponse)await this._Connection.SendRequestAsync(request, cancellationToken);
+                    }
+                    catch (DirectoryOperationException exception) when (exception.Response.ResultCode == ResultCode.TimeLimitExceeded)
+                    {
+                        response = (SearchResponse)exception.Response;
+                        this.TimeLimitExceeded = true;
+                    }
                 }
 
                 if (AttributeScopedQueryProperty != null)
@@ -393,6 +438,13 @@
                 this._SearchToken = new SearchToken(pageSize, response.Controls.OfType<PageResultResponseControl>().Select(c => c.Cookie).FirstOrDefault());
                 // Stops once the limit is reached, even if the server has more pages.
                 if (this.SizeLimit.HasValue && items.Count >= this.SizeLimit.GetValueOrDefault())
+                {
+                    break;
+                }
+                // A page cut short by a time limit ends this call, even in FindMode.All, so later
+                // pages do not each get a fresh time budget. The token keeps the server's cookie,
+                // so MoreAvailable still shows whether the caller can go on.
+                if (this.TimeLimitExceeded)
                 {
                     break;
                 }
